Asynchronous asset loads still freeze the application the first time they touch a bundle, because the bundle file itself is opened synchronously on the frame loop. With large bundles that is a visible hitch, which is just what callers of AsyncLoadAssetByKey want to avoid. Opening the bundle should happen in the background too. Several loads that need the same unopened bundle at once must all be served, and a synchronous Load arriving meanwhile must still return its asset. Signatures and callback results stay as they are; the first callback from an unopened bundle may come some frames later.

AsyncLoadAssetByKey promises work on the frame loop, and LoadAsync does begin with a yield return null, so the call itself returns quickly. On the next step, though, it calls GetBundle, and for a path that s_Bundles does not hold, GetBundle runs AssetBundle.LoadFromFile. That call is synchronous: the frame stands still until the file is open. The yield only moves the stall to a later frame. Once the bundle is in s_Bundles the cost is gone, so the hitch falls on the first use of each bundle.

Callers lean on this path for sizeable things. The canvas manager fetches its work area as a GameObject this way, and the resources pool fetches materials, while the same pool uses the synchronous Load for shaders and textures. So both kinds of load live side by side in one class and may well reach for the same bundle at nearly the same moment. Any solution has to hold up when they overlap.

Unity offers AssetBundle.LoadFromFileAsync, which returns an AssetBundleCreateRequest. Simply swapping it into the coroutine is not enough. Today the open is atomic from the program's point of view: no second load can run between the start of LoadFromFile and the store into s_Bundles. Once the open spans frames, a second load can find s_Bundles still empty and try to open the same file again, which Unity refuses with an error and a null bundle. A load that succeeds today would then fail. So I keep the requests under way in a second dictionary, s_Opening, keyed by the same full path, and a later asynchronous load joins the existing request.

Joining raises a detail about waiting. The obvious step is to yield the request itself, but Unity does not support several coroutines yielding on one asynchronous operation. I therefore poll isDone with yield return null in between. It costs a cheap check per frame per waiting load, works for any number of waiters, and relies only on the kind of yield LoadAsync already uses. If the bundle is already in s_Bundles the loop is never entered, so a warm load gains no extra frame.

The synchronous side needs its own answer. GetBundle cannot wait over frames, and calling LoadFromFile while a request for that path is pending would collide. Reading assetBundle on an unfinished AssetBundleCreateRequest makes Unity complete it on the spot, so GetBundle looks in s_Opening first and finishes that request. Load then blocks, as it does today for an unopened bundle, and still gets a usable bundle. An alternative would be to turn Load asynchronous as well, but its return type hands back a ResUnit directly and the resources pool uses that value at once.

Both sides end in FinishOpening, which reads the bundle, drops the request and stores the bundle in s_Bundles if it is not null. It can run more than once for one request: after a synchronous Load has forced completion, the waiting coroutine wakes and calls it again. Storing the same bundle twice is harmless. Removal is guarded by comparing the stored request with the one being finished, so a late waiter on a failed opening cannot discard a newer attempt for the same path.

Take two material loads for a bundle ui in folder mats, started in the same frame with nothing open. Under the present lines the first to resume blocks in LoadFromFile and stores the bundle, and the second finds it in s_Bundles. Under the new lines the first starts a request and records it, the second finds that request in s_Opening, and both loop until isDone before going on with the same bundle. If mats/ui does not exist, bundle is null today and nothing is kept; afterwards FinishOpening also returns null, keeps nothing and clears the request, so a later load tries afresh.

What callers can notice is timing. The first callback from an unopened bundle may arrive some frames later, and a load from an open bundle may now overtake an earlier one still waiting for its file. I expect callers to tolerate this, since the callback was never immediate, but any that depend on completion order should be checked. The summaries of Load and AsyncLoadAssetByKey should state the blocking and background behaviour.

A play mode test should pin down three cases on a fresh bundle: two overlapping asynchronous loads both succeed, a Load issued while an opening is pending returns its asset and the pending callback still succeeds, and a missing file gives a null bundle without leaving an entry in s_Opening.

@@ -19,8 +19,12 @@
 
         private static readonly Dictionary<string, AssetBundle> s_Bundles = new Dictionary<string, AssetBundle>();
 
+        // The openings under way, by the same full path as s_Bundles: Unity does not open one file twice.
+        private static readonly Dictionary<string, AssetBundleCreateRequest> s_Opening = new Dictionary<string, AssetBundleCreateRequest>();
+
         /// <summary>
         /// The asset of that name from the bundle, or null when the bundle or the asset is missing.
+        /// Blocks until the bundle is open, also when an asynchronous load is already opening it.
         /// </summary>
         public static ResUnit Load(string abDir, string abName, string assetName)
         {
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Loads the asset of type T named key from the bundle on the frame loop; the callback runs once it is loaded,
-        /// not before this returns.
+        /// not before this returns. A bundle that is not open yet is opened in the background, which may take some
+        /// frames; loads that need the same bundle meanwhile wait for the same opening.
         /// </summary>
         public static void AsyncLoadAssetByKey<T>(string key, string abDir, string abName, Action<int, ResUnit> callback) where T : Object
         {
@@ -41,7 +46,23 @@
         private static IEnumerator LoadAsync<T>(string key, string abDir, string abName, Action<int, ResUnit> callback) where T : Object
         {
             yield return null;
-            AssetBundle bundle = GetBundle(abDir, abName);
+            string path = Path.GetFullPath(Path.Combine(abDir, abName));
+            AssetBundle bundle;
+            if (!s_Bundles.TryGetValue(path, out bundle) || bundle == null)
+            {
+                AssetBundleCreateRequest opening;
+                if (!s_Opening.TryGetValue(path, out opening))
+                {
+                    opening = AssetBundle.LoadFromFileAsync(path);
+                    s_Opening[path] = opening;
+                }
+                // Polled, not yielded: several loads may wait for this one request.
+                while (!opening.isDone)
+                {
+                    yield return null;
+                }
+                bundle = FinishOpening(path, opening);
+            }
             Object asset = null;
             if (bundle != null)
             {
@@ -59,12 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Ends an opening and keeps its bundle for the later loads; null when the file could not be opened.
+        /// Blocks when the request is not done yet. May be called again for the same request.
+        /// </summary>
+        private static AssetBundle FinishOpening(string path, AssetBundleCreateRequest opening)
+        {
+            AssetBundle bundle = opening.assetBundle;
+            AssetBundleCreateRequest current;
+            if (s_Opening.TryGetValue(path, out current) && current == opening)
+            {
+                s_Opening.Remove(path);
+            }
+            if (bundle != null)
+            {
+                s_Bundles[path] = bundle;
+            }
+            return bundle;
+        }
+
         private static AssetBundle GetBundle(string abDir, string abName)
         {
             string path = Path.GetFullPath(Path.Combine(abDir, abName));
             AssetBundle bundle;
             if (!s_Bundles.TryGetValue(path, out bundle) || bundle == null)
             {
+                AssetBundleCreateRequest opening;
+                if (s_Opening.TryGetValue(path, out opening))
+                {
+                    return FinishOpening(path, opening);
+                }
                 bundle = AssetBundle.LoadFromFile(path);
                 if (bundle != null)
                 {
